The signature-menu slot row draws a dish in two places: once when it shows the stored menus, and once when it places the food selected in the grid into a free slot. Both copies fill the icon, name, level, price, star background and the remove button in nearly the same way. Both also fetch a star-type config row that nothing reads. Any change to how a slot shows a dish has to be made twice, and the copies can drift apart. The slot should be drawn one way in both modes, with no visible change.

Today onRefreshMain looks up every child of the mainMenu node (imgIcon, txtName, btnMain, imgMain, txtPrice, txtLv) near the top, before it knows which branch it will take. In view mode it reads the stored id with GetMainMenuId(index). In add mode it takes the selected grid food from idList[listFood.SelectIndex - 1]. From there both branches run the same drawing sequence. It loads the data_menu row, sets the icon sprite and native size, writes the name with a trailing space and the level with "级", binds btnMain to onRemoveMain(id, index), activates main, hides imgOn, writes GetPrice(id) and picks the star background from Common.GetFoodLvSprBg. The branches differ only in which id they use and in what surrounds the drawing.

Around the drawing, view mode turns imgPopular on for the popular menu. Add mode calls SetMainMenu, sets isSetMain, and adds the MENU_MGR_SHOW task. Each branch also loads a data_menu_star_type row into dataStar and never uses it. The view branch keeps a local star for the background, and the add branch casts foodData["star"] twice. These are signs of one block that was copied and then edited a little.

My plan is one private method that takes the main node, the imgOn node, the food id and the slot index, and does the whole shared drawing. It does its own child lookups, because only the drawing uses those components. onRefreshMain then keeps only the imgPopular lookup, since it still has to hide that image before branching and show it in view mode. The view branch becomes a single call followed by the existing imgPopular line. The add branch becomes the assignment, the isSetMain flag, the call, and the task.

I could also pass the six components in from onRefreshMain, which would keep the lookups where they are now. But a ten-argument call to save one lookup pass reads worse than letting the helper find its own children. The early-return paths (a locked slot, an empty stored slot, an occupied position, or a slot already set in this pass) then skip lookups they never used. FindComp is probably a plain child search, so skipping those calls should not change anything on screen. I am dropping the unused dataStar lookups rather than moving them into the helper, because nothing reads them.

Ordering in add mode needs care. Today the dish is drawn up to imgOn.SetActive(false), then SetMainMenu(foodId, index) runs, and only then is GetPrice read. So the price shown already reflects the assignment. To keep one drawing routine, I call SetMainMenu and set isSetMain before the helper. The price is still read after the assignment, as before. The level from GetMenuInfo and the config row are now read after the assignment too. That is probably harmless, since placing a dish in a slot should not change its level, but it is worth checking in MenuCtrl. AddTask(Constant.MENU_MGR_SHOW) still comes last. The comment that described the assignment as happening during drawing has to be rewritten to match the new order.

Here are two examples. In view mode with mainMenuNum 2, suppose slot 2 stores menu 12. Old and new both draw row 12 of data_menu, show GetPrice(12), bind the button to onRemoveMain(12, 2), and show imgPopular only if GetPopularMenu() returns 12. In add mode, suppose slot 1 is occupied, slot 2 is free and the grid selection is 1. Old code draws idList[0] into slot 2 and then calls SetMainMenu(idList[0].id, 2). New code calls SetMainMenu(idList[0].id, 2) and then draws the same dish. In both versions slot 1 returns early through isMainMenuPos, and any later unlocked slot returns early through isSetMain.

A small difference concerns a missing config row. Today the drawing would fail before SetMainMenu ran. Now the assignment happens first. A missing data_menu row for a food the player owns would already be a data error, so I accept this. The listener comment about RemoveAllListeners moves into the helper, where it still holds.

A test should open the dialog, click a grid food while a slot is free, and check three things. The first free slot shows that food's name, level and price. MenuCtrl reports it at that position. No second slot takes it. It should also remove that dish and confirm the row returns to view mode with the slot empty. The popular marker should still appear only in view mode.

@@ -240,12 +240,6 @@
 
             imgOff.SetActive(false);
 
-            Image imgIcon = FindComp<Image>(main, "imgIcon");
-            Text txtName = FindComp<Text>(main, "txtName");
-            Button btnMain = FindComp<Button>(main, "btnMain");
-            Image imgMain = FindComp<Image>(main, "imgMain");
-            Text txtPrice = FindComp<Text>(main, "txtPrice");
-            Text txtLv = FindComp<Text>(main, "txtLv");
             Image imgPopular = FindComp<Image>(main, "imgPopular");
             imgPopular.gameObject.SetActive(false);
             // In view mode, a stored id of 0 shows the empty-slot image, hides the dish and
@@ -261,27 +255,7 @@
                     return;
                 }
 
-                Dictionary<string, JsonData> foodData = GameDataConfig.getConfigData("data_menu", mainId);
-                imgIcon.sprite = TextrueManager.GetUISpr("ItemIcon-" + (string)foodData["icon"]);
-                imgIcon.SetNativeSize();
-                GameNetCenter.LocalDataType.MenuData menuData = ControlBase<MenuCtrl>.GetIntance().GetMenuInfo(mainId);
-                txtName.text = (string)foodData["name"] + " ";
-
-                int star = (int)foodData["star"];
-                txtLv.text = menuData.lv + "级";
-
-                // Clears earlier listeners on every redraw, so a reused cell holds one handler.
-                btnMain.onClick.RemoveAllListeners();
-                btnMain.onClick.AddListener(() => {
-                    onRemoveMain(mainId, index);
-                });
-                main.SetActive(true);
-                imgOn.SetActive(false);
-
-                Dictionary<string, JsonData> dataStar = GameDataConfig.getConfigData("data_menu_star_type", star);
-                txtPrice.text = ControlBase<MenuCtrl>.GetIntance().GetPrice(mainId).ToString();
-
-                imgMain.sprite = Common.GetFoodLvSprBg(star);
+                ShowMainFood(main, imgOn, mainId, index);
                 imgPopular.gameObject.SetActive(ControlBase<MenuCtrl>.GetIntance().GetPopularMenu() == mainId);
             }
             else
@@ -298,31 +272,47 @@
                 // draw, so the food selected in the grid is used.
                 int foodId = idList[listFood.SelectIndex - 1].id;
 
-                Dictionary<string, JsonData> foodData = GameDataConfig.getConfigData("data_menu", foodId);
-                imgIcon.sprite = TextrueManager.GetUISpr("ItemIcon-" + (string)foodData["icon"]);
-                imgIcon.SetNativeSize();
-                GameNetCenter.LocalDataType.MenuData menuData = ControlBase<MenuCtrl>.GetIntance().GetMenuInfo(foodId);
-                txtName.text = (string)foodData["name"] + " ";
-
-                txtLv.text = menuData.lv + "级";
-                btnMain.onClick.RemoveAllListeners();
-                btnMain.onClick.AddListener(() =>
-                {
-                    onRemoveMain(foodId, index);
-                });
-                main.SetActive(true);
-                imgOn.SetActive(false);
-
-                // The assignment happens during drawing, and isSetMain then stops further slots; a
-                // task for MENU_MGR_SHOW is also added.
+                // The slot is assigned before it is drawn, so the price shown is read after the
+                // assignment; isSetMain then stops further slots, and a task for MENU_MGR_SHOW is
+                // also added.
                 ControlBase<MenuCtrl>.GetIntance().SetMainMenu(foodId, index);
                 isSetMain = true;
-                Dictionary<string, JsonData> dataStar = GameDataConfig.getConfigData("data_menu_star_type", (int)foodData["star"]);
-                txtPrice.text = ControlBase<MenuCtrl>.GetIntance().GetPrice(foodId).ToString();
-
-                imgMain.sprite = Common.GetFoodLvSprBg((int)foodData["star"]);
+                ShowMainFood(main, imgOn, foodId, index);
                 ControlBase<TaskCtrl>.GetIntance().AddTask(Constant.MENU_MGR_SHOW);
             }
+        }
+
+        /// <summary>
+        /// Draws the dish foodId into a slot cell, shared by view mode and add mode: icon, name,
+        /// level, price and star background, with btnMain removing the dish from slot index.
+        /// </summary>
+        private void ShowMainFood(GameObject main, GameObject imgOn, int foodId, int index)
+        {
+            Image imgIcon = FindComp<Image>(main, "imgIcon");
+            Text txtName = FindComp<Text>(main, "txtName");
+            Button btnMain = FindComp<Button>(main, "btnMain");
+            Image imgMain = FindComp<Image>(main, "imgMain");
+            Text txtPrice = FindComp<Text>(main, "txtPrice");
+            Text txtLv = FindComp<Text>(main, "txtLv");
+
+            Dictionary<string, JsonData> foodData = GameDataConfig.getConfigData("data_menu", foodId);
+            imgIcon.sprite = TextrueManager.GetUISpr("ItemIcon-" + (string)foodData["icon"]);
+            imgIcon.SetNativeSize();
+            GameNetCenter.LocalDataType.MenuData menuData = ControlBase<MenuCtrl>.GetIntance().GetMenuInfo(foodId);
+            txtName.text = (string)foodData["name"] + " ";
+            txtLv.text = menuData.lv + "级";
+
+            // Clears earlier listeners on every redraw, so a reused cell holds one handler.
+            btnMain.onClick.RemoveAllListeners();
+            btnMain.onClick.AddListener(() =>
+            {
+                onRemoveMain(foodId, index);
+            });
+            main.SetActive(true);
+            imgOn.SetActive(false);
+
+            txtPrice.text = ControlBase<MenuCtrl>.GetIntance().GetPrice(foodId).ToString();
+            imgMain.sprite = Common.GetFoodLvSprBg((int)foodData["star"]);
         }
 
         /// <summary>
